Starting the app with a blank application name, registry key or AppUserModelID produces broken settings. An empty or whitespace name from the assembly-based start-up call is kept as it is, and the executable name, registry key and model ID are then built from it. Blank values should fall back to the assembly-derived defaults. A blank registry key or model ID reaching the full initializer should be refused before any registry writes.

The assembly overload of Initialize fills its optional names with `??=`. Its own comment says that operator only replaces null, so an empty string is kept. Take a caller that passes "" or "  " for appName. appName stays blank, and exeName becomes ".exe" (or "  .exe"). productRegKey becomes the vendor path with nothing after its final backslash. appUserModelId becomes a bare prefix ending in a dot. The blank appName also reaches AppName, and ProductName ends with a trailing space. One caller passes a resource string for appName, so an empty translation or missing resource would land exactly here. Blank exeName, productRegKey or appUserModelId arguments have the same gap, because `??=` leaves them untouched.

The nine-argument overload has a related hole, which is also reachable through the assembly overload. It passes productRegKey straight to `Registry.CurrentUser.CreateSubKey`. With an empty name, that call opens the current-user root itself. CurrentVersion and InstallPath would then be written directly under HKEY_CURRENT_USER instead of under a product key. A blank appUserModelId goes on to the shell extension, which probably rejects it, but only after the registry has already been changed.

In the assembly overload I want blank to mean missing. I normalize each of the four optional names to null with `string.IsNullOrWhiteSpace` before the existing `??=` lines. Those lines, and the defaults they build, stay as they are, and I correct the comment that now misdescribes the behavior. I could instead replace each `??=` with an if/else that builds the default inline, but that copies the default formats a second time for no gain. In the nine-argument overload, silently inventing a key is wrong, because the caller asked for specific values. So it throws ArgumentException before touching any property or the registry. I test with `?.Trim().Length == 0`, so a null argument still fails as it does today, inside CreateSubKey or the extension, rather than through the new check. That keeps the change to blank strings only.

Examples: under the current lines, `Initialize(assembly, "", "")` for an assembly named MeltaTix gives AppName "" and ExeName ".exe", plus a registry key with an empty last segment. Under the new lines it gives AppName "MeltaTix" and ExeName "MeltaTix.exe", and the usual key and model ID built from that name. Calling the nine-argument overload with productRegKey "" currently writes both values at the root of the current-user hive. Now it throws ArgumentException naming productRegKey, and nothing is written.

Tests should check that a whitespace appName resolves to the assembly name, and that a blank exeName falls back to the name derived from appName. They should check that the nine-argument overload rejects "" and "   " for productRegKey and appUserModelId before any registry write. They should also confirm that non-blank arguments produce exactly the values they produce today.

@@ -33,7 +33,16 @@
                                       string exeName = null, string productRegKey = null, string appUserModelId = null)
         {
             var assemblyName = assembly.GetName();
-            // The ??= operator only replaces null, so an empty string passed in is kept as it is.
+            // Blank values count as missing: an empty or whitespace-only argument is turned into
+            // null here, so the ??= lines below fill it from the assembly like an omitted one.
+            if (string.IsNullOrWhiteSpace(appName))
+                appName = null;
+            if (string.IsNullOrWhiteSpace(exeName))
+                exeName = null;
+            if (string.IsNullOrWhiteSpace(productRegKey))
+                productRegKey = null;
+            if (string.IsNullOrWhiteSpace(appUserModelId))
+                appUserModelId = null;
             appName ??= assemblyName.Name;
             exeName ??= $"{appName}.exe";
             productRegKey ??= $@"Software\Syromex\{appName}";
@@ -73,6 +82,14 @@
         public static void Initialize(string productCode, string appName, string productName, string buildVersion,
                                       string productVersion, string exeName, string productRegKey, string installDir, string appUserModelId)
         {
+            // A blank key would make CreateSubKey open the current-user root itself and write the
+            // values there, and a blank AppUserModelID is not a usable identity, so both are
+            // refused before any property or registry value is set.
+            if (productRegKey?.Trim().Length == 0)
+                throw new ArgumentException("The product registry key must not be blank.", nameof(productRegKey));
+            if (appUserModelId?.Trim().Length == 0)
+                throw new ArgumentException("The AppUserModelID must not be blank.", nameof(appUserModelId));
+
             Initialize(productCode, appName, productName, buildVersion, productVersion, exeName, productRegKey);
 
             // This reads the ProductRegKey property, which the call above has just set.
